In the translation memory list, the primary memory of a project should look like every other row, only bold. Today its bold font comes from the Windows Forms default font instead of the list's own, so the row can differ in typeface and size, and it does not follow when the list's font changes later. Each primary row also gets a new font object that nothing ever disposes, so refreshing the list keeps using up GDI resources. Primary rows should always match the list's current font, with bold added, and refreshing should not accumulate fonts.

The primary row gets its bold font from `new Font(li.Font, FontStyle.Bold)`. At that point `li` has just been constructed from the memory's name and does not belong to any `ListView`. A `ListViewItem` without a font of its own takes the font of its list, but when it has no list either, its `Font` property returns `Control.DefaultFont`. The expression therefore never looks at the font the other rows are drawn with.

Suppose the list uses Tahoma at 10 points and the default font is Microsoft Sans Serif at 8.25 points. Under the present line, the primary row becomes Microsoft Sans Serif 8.25 bold, while its neighbours stay in Tahoma 10. With the bold font derived from `this.List.Font`, the same row becomes Tahoma 10 bold. When the two fonts happen to be equal, the result looks as it does today, which makes the mistake easy to miss.

The same line has a second fault. `Font` wraps a GDI+ object and is disposable, but the only reference to the new one is held by the row, and `ListViewItem` does not dispose fonts assigned to it. The control's `Dispose` releases only `components`. If a project with one primary memory is loaded into the list five times, five fonts are created and their release is left to the finalizer. The project management control passes project infos to `SetItems`, so this path is in real use.

I could simply replace `li.Font` with `this.List.Font` in that expression. That would correct the typeface but keep creating a font per primary row with no owner. Disposing the fonts row by row before each reload would need control over when the base class clears its rows, and that is a fragile thing to depend on. Instead, the control owns one bold font, creates it when the first primary row needs it, and gives it to every primary row. In the example with five loads, one font is created as long as the list's font does not change.

A shared font has to follow the list. Once a row has an explicit font, it no longer inherits from the list, so changing the list to Tahoma 12 would leave the primary row at its old size. I handle this with the list's `FontChanged` event, which fires both when the list's font is set directly and when an inherited font changes. The handler builds the new bold font, assigns it to the rows that hold the old one, and only then disposes the old one, so no row is left with a disposed font. Comparing references is enough to find the primary rows, because they all share the same object. This also avoids storing the primary flag separately in the row.

The order in `Dispose` matters as well. The rows refer to the shared font while the list is alive, and removing a control from its parent can change an inherited font and raise `FontChanged` during disposal. I therefore release the font after `base.Dispose` has finished, and set the field to null so that a second call does nothing. Whatever font the handler has created by then is the one that gets released.

I combine the list's existing style with `FontStyle.Bold` instead of passing `Bold` alone. If the list is italic, the primary row then becomes bold italic, which matches its neighbours; the present expression would drop the italic style. Rows that are not primary receive no explicit font and keep inheriting from the list.

A test should give the list a font that differs from `Control.DefaultFont`, load one primary and one ordinary memory, and check that the primary row has the list's family and size with bold set. It should then change the list's font and check that the primary row follows while the ordinary one stays regular. Finally, it should load the same project twice and check that the primary rows from both loads carry the same `Font` instance.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Bold font shared by all primary rows; null until the first primary row is created.
+		/// </summary>
+		private Font primaryFont;
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -37,6 +42,12 @@
 				}
 			}
 			base.Dispose( disposing );
+			// The rows use this font as long as the list exists, so it is released last.
+			if( disposing && primaryFont != null )
+			{
+				primaryFont.Dispose();
+				primaryFont = null;
+			}
 		}
 
 		#region Component Designer generated code
@@ -164,6 +175,39 @@
 			}
 		}
 
+		private Font createPrimaryFont()
+		{
+			Font listFont = this.List.Font;
+			return new Font(listFont, listFont.Style | FontStyle.Bold);
+		}
+
+		/// <summary>
+		/// Returns the list's font with the bold style added. All primary rows share this one
+		/// instance, and it is replaced when the list's font changes.
+		/// </summary>
+		private Font getPrimaryFont()
+		{
+			if (this.primaryFont == null)
+			{
+				this.primaryFont = createPrimaryFont();
+				this.List.FontChanged += new EventHandler(List_FontChanged);
+			}
+			return this.primaryFont;
+		}
+
+		private void List_FontChanged(object sender, EventArgs e)
+		{
+			Font oldFont = this.primaryFont;
+			this.primaryFont = createPrimaryFont();
+			// Only primary rows hold the shared instance, so a reference comparison finds them.
+			foreach (ListViewItem li in this.List.Items)
+			{
+				if (li.Font == oldFont)
+					li.Font = this.primaryFont;
+			}
+			oldFont.Dispose();
+		}
+
 		public TMGlobalInfoCollection GetItems()
 		{
 			TMGlobalInfoCollection result = new TMGlobalInfoCollection();
@@ -217,9 +261,10 @@
 
 				ListViewItem li = new ListViewItem(tmpi.GlobalInfo.Name);
 
+				// li is not in the list yet, so li.Font would return Control.DefaultFont here.
 				if (tmpi.IsPrimary)
 				{
-					li.Font = new Font(li.Font, FontStyle.Bold);
+					li.Font = getPrimaryFont();
 				}
 
 				if (this.Mode == ClientServerMode.Client)
